Choosing the rival pawn's next state does more work than a map this simple needs. The search can expand the same state several times, every undecided state has its children searched for a convention pawn, all scores are sorted just to find the lowest, and each decision allocates fresh collections. The slide that follows also creates garbage on every frame. Please make deciding and moving cheaper, so the opponent's turn doesn't risk hitches. Scoring rules and the single-hop result must stay. Only ties, between equally scored states or equally short routes, may resolve differently.

The work of the opponent's turn sits in two places: GetDesiredState, which decides where the pawn goes, and the slide loop in MoveTo_CR, which runs once per rendered frame. The first is probably called about once per opponent turn, so it isn't hot in the sense of running every frame, but all its cost lands inside one frame. The second is cheap per pass but repeats for the whole slide. I want both to do only the work their results need.

The search is the clearest waste. It takes candidates from the end of a list, so it goes deep before it goes wide, and it corrects itself whenever a shorter count turns up. Every link costs one hop, so this correcting is unnecessary. Taking candidates in the order they were found gives each state its shortest count the first time it is reached, and a state that already has a score never needs another look.

A ring of five states shows the difference. Take A–B–C–D–E–A, starting at A, with A listing E before B. Today E and B both get 1 and B is taken first, which leads to C at 2 and D at 3. D is expanded, then E is taken, finds D at 2 and puts it back, so D is expanded again. That is six expansions for five states. On a denser map, one late correction can set off further corrections behind it.

With a queue the same ring goes A, E, B, D, C. E gives D its 2 directly, B gives C its 2, and nothing is queued twice. The counts come out the same as today: 1 for E and B, 2 for D and C. The test inside the loop shrinks to whether the neighbor already has a score, because a later arrival can never be shorter. The new count also depends only on the current state, so it can be computed once per expansion instead of once per link.

The price is in the ties, and it has to be stated openly. In a square where A links to B and then C, and both link to D, today's search takes C first, so D is reached through C and a pawn heading for D hops to C. The queue takes B first, so the hop is B. Both routes are two hops long. The order in which states enter the score dictionary also changes, so two states with exactly equal scores may be picked differently.

I considered keeping the depth-first order precisely to freeze those ties. That would leave the repeated expansion in place, which is the main thing worth removing, to protect an outcome that was only ever an accident of list order. The scoring rules say nothing about which of two equal routes is better. One tie does hold: start enters the scores first under either order, so a pawn whose own state ties for the lowest still stays where it is.

The scoring pass calls GetComponentInChildren for every state without a FinalStance, and that call walks the state's child objects. Its only effect is to take 0.1 off the score. A lookup worth 0.1 matters only when 0.1 could make the state the lowest, so I keep the lowest score seen so far during the pass and compare it with what the state would score if the pawn were there. Only when that lowered value reaches the current lowest does the lookup happen.

Say A is the start with attitude 0.5, its neighbor B has attitude 0.2 and a ConventionPawn inside, and neither leans the pawn's way. Today both states are searched, A scores 0.5 and B scores 1.1. If A comes first in map.States, A is still searched and still scores 0.5. B could reach 1.1 at best, which is above 0.5, so it is not searched and is recorded as 1.2. A is chosen either way. If B comes first, both are searched, as they are now.

Skipping is safe because a skipped state is already beaten by a score that has been recorded, and the value stored for it is higher still. I use a less-or-equal comparison, so a state that could exactly match the lowest is still searched and its tie is judged on its true score. The saving depends on the order of the states, and the worst case is the same number of lookups as today. The 14 for decided states and the 12 for matching leanings don't change.

For the choice itself, OrderBy builds and sorts a whole sequence only to take its first element. One pass with a strict less-than finds the same state, and the first one met keeps a tie, as the stable sort does. I run this pass over the score dictionary and don't reuse the lowest value from the scoring loop. The search follows ConnectedStates and could reach a state that map.States does not hold, and today such a state competes with its plain hop count.

The path list is built just to read its last entry. Following the predecessors until the next one is start gives that entry with no list at all. For C reached through B, the predecessor of C is B and the predecessor of B is A, so the walk stops at B. The case where the chosen state is the current one still returns early. That matters, because MapController compares the result with the pawn's Location and otherwise passes the state's OpponentLocation to MoveTo.

Failure cases should not shift either. An undecided state in map.States that can't be reached from start and doesn't lean the pawn's way fails on a missing dictionary key today, and reading its hop count still fails the same way. If an unreachable state were chosen, the predecessor lookup would also fail as it does now. The three collections become fields, and because they are emptied at the start of each call and not at the end, a call that throws leaves nothing behind that could affect the next one.

In the slide, each pass yields a new WaitForEndOfFrame, so a one-second move at sixty frames per second leaves about sixty short-lived objects for the collector. The instruction carries no data of its own, so one static instance can serve every frame and every pawn. Yielding null would avoid the object as well, but it would resume the loop at a different point in the frame and shift when the position is written. I keep the same kind of wait for that reason.

A test should pin the five-state ring, with counts of 1, 1, 2 and 2 around the start, and the three-state chain where C is the target and B is returned. It should also cover the A and B scoring example with the states in both orders, expecting A each time, and a case where the 0.1 really decides between two close states. Calling the method twice from different start states would show that the reused collections carry nothing over. For ties, a test should accept either neighbor and not fix one.

@@ -23,6 +23,14 @@
         [SerializeField] private AudioSource laughterSource;
         [SerializeField] private AudioClip[] laughterClips = new AudioClip[]{};
 
+        // Holds no state of its own, so one instance serves every frame of every slide.
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+        // Working storage of GetDesiredState, kept between calls and emptied at the start of each.
+        private readonly Queue<State> open = new Queue<State>();
+        private readonly Dictionary<State, State> fromMap = new Dictionary<State, State>();
+        private readonly Dictionary<State, float> score = new Dictionary<State, float>();
+
         public State Location => stateLocation.Location;
 
         private void Awake()
@@ -59,34 +67,34 @@
 
         /// <summary>
         /// First phase: each reachable state gets its hop count from start and a predecessor.
-        /// Candidates are taken from the end of the list, and a state is pushed again whenever a
-        /// shorter count turns up, so the final counts are shortest hops. Example: with links A–B
+        /// Candidates are taken in the order they were found, so a state is first reached by a
+        /// shortest route and is never queued again. Example: with links A–B
         /// and B–C starting at A, the scores are A 0, B 1, C 2, and C leads back through B to A.
         /// </summary>
         public State GetDesiredState()
         {
             var map = GetComponentInParent<Map>();
-            var open = new List<State>();
-            var fromMap = new Dictionary<State, State>();
-            var score = new Dictionary<State, float>();
             var start = stateLocation.Location;
 
-            open.Add(start);
+            open.Clear();
+            fromMap.Clear();
+            score.Clear();
+
+            open.Enqueue(start);
             fromMap[start] = null;
             score[start] = 0;
 
             while (open.Count > 0)
             {
-                var current = open.Last();
-                open.RemoveAt(open.Count - 1);
+                var current = open.Dequeue();
+                float newScore = score[current] + 1;
 
                 foreach (var neighbor in current.ConnectedStates)
                 {
-                    float newScore = score[current] + 1;
-                    if (!score.ContainsKey(neighbor) || newScore < score[neighbor])
+                    if (!score.ContainsKey(neighbor))
                     {
                         score[neighbor] = newScore;
-                        open.Add(neighbor);
+                        open.Enqueue(neighbor);
                         fromMap[neighbor] = current;
                     }
                 }
@@ -94,53 +102,78 @@
 
             // Second phase: a state with a FinalStance gets 14. Any other state keeps its hop
             // count unless its leaning matches this pawn's stance, in which case it gets 12. It
-            // then loses 0.1 if a ConventionPawn is inside it and gains |attitude|.
+            // then loses 0.1 if a ConventionPawn is inside it and gains |attitude|. Looking for the
+            // pawn walks the state's children, so it is skipped when even the lowered score would
+            // stay above the lowest one so far, as such a state cannot be chosen either way.
+            float lowest = float.PositiveInfinity;
             foreach (var state in map.States)
             {
+                float value;
                 if (state.FinalStance != null)
                 {
-                    score[state] = 14;
+                    value = 14;
                 }
                 else
                 {
                     if (state.Attitude.IsLeaningAntiFederalist && stance.Id == Constants.Stances.ANTIFEDERALIST)
                     {
-                        score[state] = 12;
+                        value = 12;
                     }
                     else if (state.Attitude.IsLeaningFederalist && stance.Id == Constants.Stances.FEDERALIST)
                     {
-                        score[state] = 12;
-                    }
-
-                    if (state.GetComponentInChildren<ConventionPawn>() != null)
-                    {
-                        score[state] -= 0.1f;
-                    }
-                    score[state] += Mathf.Abs(state.Attitude.Value);
-                }
-            }
-
-            // Sorts ascending, so the lowest score is chosen. Example: start A with attitude 0.5
-            // scores 0.5, and neighbor B with attitude 0.2 scores 1.2, so A wins and the pawn
-            // stays.
-            var highest = score.OrderBy(x => x.Value).Select(x => x.Key).FirstOrDefault();
-            if (stateLocation.Location == highest)
-            {
-                return highest;
-            }
-            else
-            {
-                // The path is built from the target back toward start, so its last entry is the
-                // state next to start. For C reached through B, this returns B.
-                var recent = highest;
-                var path = new List<State>();
-                while (recent != start)
-                {
-                    path.Add(recent);
-                    recent = fromMap[recent];
-                }
-                return path.LastOrDefault();
-            }
+                        value = 12;
+                    }
+                    else
+                    {
+                        value = score[state];
+                    }
+
+                    float attitude = Mathf.Abs(state.Attitude.Value);
+                    float lowered = value - 0.1f + attitude;
+                    if (lowered <= lowest && state.GetComponentInChildren<ConventionPawn>() != null)
+                    {
+                        value = lowered;
+                    }
+                    else
+                    {
+                        value += attitude;
+                    }
+                }
+
+                score[state] = value;
+                lowest = Mathf.Min(lowest, value);
+            }
+
+            // The lowest score is chosen, and the first state met keeps a tie. Example: start A
+            // with attitude 0.5 scores 0.5, and neighbor B with attitude 0.2 scores 1.2, so A wins
+            // and the pawn stays. All scores are compared, as the search may have reached states
+            // that map.States does not hold.
+            State desired = null;
+            lowest = float.PositiveInfinity;
+            foreach (var entry in score)
+            {
+                if (entry.Value < lowest)
+                {
+                    lowest = entry.Value;
+                    desired = entry.Key;
+                }
+            }
+
+            if (stateLocation.Location == desired)
+            {
+                return desired;
+            }
+
+            // Walks from the target back toward start and stops at the state next to start. For C
+            // reached through B, this returns B.
+            var step = desired;
+            var previous = fromMap[step];
+            while (previous != start)
+            {
+                step = previous;
+                previous = fromMap[step];
+            }
+            return step;
         }
 
         public void MoveTo(Transform target, float duration)
@@ -169,7 +202,7 @@
                 var t = time / (duration);
                 transform.position = Vector3.Lerp(start, end, t);
                 time += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             transform.position = end;
             physicsCollider.isTrigger = false;
